The base-62 converter does the same conversion several times by hand. Encoding a long turns the number into bytes, reverses and trims them, and then has them read back as a number. Decoding to a long pads and reverses bytes again, and decoding to bytes guesses the array size with a logarithm, then retries or trims when the guess is wrong. Please simplify this so each conversion is done once and without byte-order handling. Exported text must stay identical, and every input must decode to the same result or exception as today.

The long encoder already holds a number, yet it goes the long way round to produce text. It calls BitConverter.GetBytes, reverses the result on little-endian hosts, strips the high zero bytes with TrimLeadingZeros and passes the array to the byte overload. The first real work that overload does is to build a BigInteger from those bytes, unsigned and big-endian. So the number is taken apart only to be put together again, and three of the steps exist solely to make the pieces fit.

Taking 256 as the input, the present lines produce [0,0,0,0,0,0,1,0] after the reversal, trim that to [1,0], and the byte overload reads it back as 256 and arrives at "48", which is 4*62+8. If the digit-producing part accepts a BigInteger, the long encoder can pass 256 straight in, because a long converts implicitly, and the result is the same "48". No byte array is needed, and the byte order of the host stops mattering.

The natural seam is right after the BigInteger is constructed in the byte overload. Everything from the zero check onward depends only on the number, so I make that a private method, EncodeDigits, which both public encoders call. The null and empty checks stay in the byte overload, since they concern arrays and a long has no such cases. I prefer a separate name to a third ToBase62String overload: a private BigInteger overload beside the long and byte array ones would make it less obvious which one a call reaches.

Zero needs a look, because TrimLeadingZeros deliberately keeps one byte of an all-zero input so that it does not become an empty array. Today 0L ends as [0], the BigInteger is zero and the answer is "0". With the direct route the zero check is the first thing EncodeDigits does, so 0L gives "0" without any special care about the last byte. Negative values never get that far, since the range check at the top of the long encoder still throws first.

The long decoder mirrors the same detour. It copies the decoded bytes into the tail of an eight-byte array, reverses it on little-endian hosts and calls BitConverter.ToInt64. The constructor that the byte encoder uses already understands unsigned big-endian input of any length, so it can read the decoded bytes directly. For [1,0] the present lines place the two bytes at offset 6 and read 256; the constructor reads 256 from the two bytes as they are. An empty array is also fine: the padding code leaves eight zeros and returns 0, and a BigInteger built from no bytes is zero.

The trap is in the last conversion. The length check only rejects more than eight bytes, so an eight-byte value with its top bit set gets through today, and ToInt64 returns a negative number for it. For the value 2^63 the bytes are 0x80 followed by seven zeros, and the result is long.MinValue. Casting the BigInteger straight to long would throw an OverflowException there, which is a different outcome for the caller.

I therefore cast to ulong first and then to long in an unchecked context. The ulong cast cannot overflow, because at most eight bytes remain after the length check, and the unchecked step reinterprets the bits exactly as ToInt64 does. Whether such input ought to be rejected is a fair question, but it is a behaviour question and does not belong in a simplification. I put a comment there so that nobody later shortens the double cast and changes the result by accident.

Decoding to bytes has the most code for the least effect. It estimates the size as the ceiling of the base-256 logarithm, allocates, tries to write, allocates one byte more if that fails, and copies into a shorter array if too few bytes are written. For "48" the number is 256, its logarithm is 1, one byte is too small, and only the second attempt produces [1,0]. The estimate is floating-point arithmetic, and the retry and the trimming are both there to correct it.

BigInteger.ToByteArray with the isUnsigned and isBigEndian arguments returns the minimal array for the same number in one call, so "48" gives [1,0] with no guess. It has the same two options as the TryWriteBytes call it replaces, so it asks nothing new of the platform. Zero is the case to confirm: the present code sets the length to 1 and writes a single zero byte, and ToByteArray also returns one zero byte for zero. I could size the buffer with GetByteCount instead and keep TryWriteBytes, but that retains an allocation and a result to check for no benefit.

Once the long encoder no longer trims, TrimLeadingZeros has no job left. It is private, so it can go without affecting any other file. The comment at the top also says that the long decoder right-aligns bytes in eight bytes, which stops being true, so I reword it. The remark that leading zero bytes are not preserved still holds, because the number is still all that gets encoded.

Outside this class the public signatures are what matter. The export types encode source and destination IP address bytes, decode addresses back to bytes, and store a timestamp through the long pair, so text that has already been exported has to read the same afterwards. All four public methods keep their names, parameters and return types, and the digits come from the same loop as before, so that text does not change.

Tests should pin the values where the old steps had special handling. For longs I want 0, 256 and long.MaxValue to survive a round trip, with "0" and "48" checked literally. For bytes, "48" should decode to exactly [1,0], "0" to a single zero byte, and [0,1,0] should encode to the same text as [1,0]. The text of 2^63 should still decode to long.MinValue, and the text of 2^64, which needs nine bytes, should still throw the OverflowException from the length check.

@@ -1,7 +1,7 @@
 /*
  * Converts non-negative longs and byte arrays to base-62 text and back. Bytes are read as one
  * unsigned big-endian integer and divided by 62 repeatedly. Decoding multiplies back digit by
- * digit and writes minimal big-endian bytes, which the long decoder right-aligns in eight bytes.
+ * digit and writes minimal big-endian bytes, which the long decoder reads back as one integer.
  * Leading zero bytes and leading '0' digits are not preserved, so only the numeric value survives
  * a round trip.
  */
@@ -20,17 +20,7 @@
 			if (value < 0)
 				throw new ArgumentOutOfRangeException(nameof(value), "Value must be non-negative.");
 
-			// GetBytes follows machine byte order, so little-endian hosts reverse to big-endian to
-			// match the byte encoder; for example, 256 becomes [0,0,0,0,0,0,1,0], is trimmed to
-			// [1,0] and encodes as "48" (4*62+8).
-			byte[] bytes = BitConverter.GetBytes(value);
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(bytes);
-
-			// Remove leading zeros for compact base-62
-			bytes = TrimLeadingZeros(bytes);
-
-			return ToBase62String(bytes);
+			return EncodeDigits(value);
 		}
 
 		public static long LongFromBase62String(string base62)
@@ -39,16 +29,11 @@
 			if (decodedBytes.Length > 8)
 				throw new OverflowException("Decoded byte array is too long to fit into a long.");
 
-			// Right-aligning restores the high zero bytes that encoding dropped; empty or
-			// whitespace input decodes to no bytes and so to 0.
-			byte[] padded = new byte[8];
-			int offset = padded.Length - decodedBytes.Length;
-			Array.Copy(decodedBytes, 0, padded, offset, decodedBytes.Length);
-
-			if (BitConverter.IsLittleEndian)
-				Array.Reverse(padded);
-
-			return BitConverter.ToInt64(padded, 0);
+			// Empty or whitespace input decodes to no bytes and so to 0. Eight bytes can also hold
+			// values above long.MaxValue; going through ulong keeps their bits, so they wrap to
+			// negative numbers instead of throwing.
+			BigInteger value = new BigInteger(decodedBytes, isUnsigned: true, isBigEndian: true);
+			return unchecked((long)(ulong)value);
 		}
 
 		public static string ToBase62String(byte[] bytes)
@@ -56,7 +41,13 @@
 			if (bytes == null) return null;
 			if (bytes.Length == 0) return "";
 
-			BigInteger bigInt = new BigInteger(bytes, isUnsigned: true, isBigEndian: true);
+			return EncodeDigits(new BigInteger(bytes, isUnsigned: true, isBigEndian: true));
+		}
+
+		// Shared by the long and byte encoders, which both pass a non-negative value; for example,
+		// 256 encodes as "48" (4*62+8).
+		private static string EncodeDigits(BigInteger bigInt)
+		{
 			if (bigInt.IsZero) return "0";
 
 			var sb = new StringBuilder();
@@ -89,46 +80,8 @@
 				bigInt = bigInt * base62Value + index;
 			}
 
-			// The base-256 logarithm can come up one byte short at exact powers of 256: decoding
-			// "48" gives 256, the log is 1, one byte is too small, so the retry below allocates
-			// two and writes [1,0].
-			int byteLength = bigInt.IsZero ? 1 : (int)Math.Ceiling(BigInteger.Log(bigInt, 256));
-			byte[] bytes = new byte[byteLength];
-
-			if (!bigInt.TryWriteBytes(bytes, out int bytesWritten, isUnsigned: true, isBigEndian: true))
-			{
-				bytes = new byte[byteLength + 1];
-				bigInt.TryWriteBytes(bytes, out bytesWritten, isUnsigned: true, isBigEndian: true);
-			}
-
-			if (bytesWritten != bytes.Length)
-			{
-				var trimmedBytes = new byte[bytesWritten];
-				Array.Copy(bytes, trimmedBytes, bytesWritten);
-				return trimmedBytes;
-			}
-
-			return bytes;
-		}
-
-		private static byte[] TrimLeadingZeros(byte[] bytes)
-		{
-			int start = 0;
-			// Stops before the last byte so an all-zero input keeps one byte, which then encodes
-			// as "0".
-			while (start < bytes.Length - 1 && bytes[start] == 0)
-			{
-				start++;
-			}
-
-			if (start > 0)
-			{
-				byte[] trimmed = new byte[bytes.Length - start];
-				Array.Copy(bytes, start, trimmed, 0, trimmed.Length);
-				return trimmed;
-			}
-
-			return bytes;
+			// The array is as short as the value allows: "48" gives [1,0], and zero gives [0].
+			return bigInt.ToByteArray(isUnsigned: true, isBigEndian: true);
 		}
 	}
 }
